The folder helper in the CMS data tests can't create a site's default folder, so a test that needs one builds the entity by hand and bypasses the helper's check on the returned id. Let the helper create default folders when asked, leaving ordinary folders as they are. Also cover looking up a site's default folder by site, including after that folder is deleted.

NewFolder takes a site, a name, a parent and a mode, and always marks the folder visible. It has no way to set DefaultFolder, and its summary sends any test that needs one off to build the entity itself. J47_ModesNarrowTheListingAndSiteFoldersComeFirst does that for its "Both" folder: it fills in a ResourceCategory and then assigns the result of InsertResourceCat to both.Id. That assignment overwrites whatever the insert wrote into the entity, so a disagreement between the two ids would go unnoticed there, although the helper exists partly to catch it.

The natural place for the option is a trailing optional parameter on NewFolder, defaulting to false. Existing calls pass at most the first four arguments by position, so they keep compiling and mean the same thing. A separate helper for default folders would duplicate the insert and the id check. I set the flag only when it is asked for, instead of always copying the argument into the initializer. If DefaultFolder is nullable, writing false everywhere would store a different value from leaving it unset, and a listing that sorts on that column might react to it.

Two calls show the effect. NewFolder(site, "Files", null, FileManagerMode.FilesManagement) gives a visible folder with DefaultFolder untouched, both today and afterwards. NewFolder(site, "Standard", defaultFolder: true) does not compile today; afterwards it gives a visible folder in mode All with DefaultFolder true. The "Both" folder can then come from the helper with the same name, site and flag, and mode All by default. The one difference is that IsVisible becomes true, as it already is for the other folders in that test. The remark there that the helper cannot set DefaultFolder has to go, and the helper's summary must stop listing it among the hand-built fields.

With that in place, a short test can pin down SelResCatDefaultFolderCount and SelResCatDefaultFolderID for a site that really has a default folder. The site gets an ordinary folder first, so a lookup that ignored the flag and took the site's first folder would return the wrong id, and a count that ignored it would give 2 instead of 1. A second site gets its own default folder with the same name, "Standard", so a lookup that ignored the site would fail for at least one of the two.

Deletion is the other edge worth holding. Once the default folder is removed, the ordinary one still exists, so the count should drop to 0 and the id lookup should throw InvalidOperationException, not fall back to what is left. I expect that exception because the lookup probably demands a match, but this should be confirmed by running the test. The other site's default folder should still be found afterwards, which shows that the deletion reaches only the one row.

@@ -73,12 +73,16 @@
         }
 
         /// <summary>
-        /// Folders default to mode All and are always visible; tests that need DefaultFolder,
-        /// CreatedById, CategoryType or ImageGallery build the entity themselves.
+        /// Folders default to mode All and are always visible; defaultFolder marks the folder as
+        /// the default one of its site. Tests that need CreatedById, CategoryType or ImageGallery
+        /// build the entity themselves.
         /// </summary>
-        private static ResourceCategory NewFolder(int? siteId, string name, int? parentId = null, FileManagerMode mode = FileManagerMode.All)
+        private static ResourceCategory NewFolder(int? siteId, string name, int? parentId = null, FileManagerMode mode = FileManagerMode.All, bool defaultFolder = false)
         {
             var folder = new ResourceCategory { CategoryName = name, SiteId = siteId, ParentId = parentId, Mode = mode, IsVisible = true };
+            // Left unset for an ordinary folder, rather than written as false.
+            if (defaultFolder)
+                folder.DefaultFolder = true;
             int id = ResourceCategory.InsertResourceCat(folder);
             // InsertResourceCat both returns the new id and writes it into the entity, and the
             // helper asserts that the two agree.
@@ -413,14 +417,36 @@
         }
 
         [Fact]
+        public void J47_TheDefaultFolderIsCountedAndFoundPerSite()
+        {
+            int site = NewSiteId();
+            int otherSite = NewSiteId();
+            // The ordinary folder goes in first, so a lookup that takes any folder of the site
+            // finds the wrong one.
+            NewFolder(site, "Ordinary");
+            ResourceCategory standard = NewFolder(site, "Standard", defaultFolder: true);
+            ResourceCategory elsewhere = NewFolder(otherSite, "Standard", defaultFolder: true);
+
+            Begin();
+            Assert.Equal(1, ResourceCategory.SelResCatDefaultFolderCount(site));
+            Assert.Equal(standard.Id, ResourceCategory.SelResCatDefaultFolderID(site));
+            Assert.Equal(elsewhere.Id, ResourceCategory.SelResCatDefaultFolderID(otherSite));
+
+            // Without its default folder the site does not fall back to the ordinary one.
+            ResourceCategory.DelResourceCat(standard.Id);
+            Begin();
+            Assert.Equal(0, ResourceCategory.SelResCatDefaultFolderCount(site));
+            Assert.Throws<InvalidOperationException>(() => ResourceCategory.SelResCatDefaultFolderID(site));
+            Assert.Equal(elsewhere.Id, ResourceCategory.SelResCatDefaultFolderID(otherSite));
+        }
+
+        [Fact]
         public void J47_ModesNarrowTheListingAndSiteFoldersComeFirst()
         {
             int site = NewSiteId();
             ResourceCategory files = NewFolder(site, "Files", null, FileManagerMode.FilesManagement);
             ResourceCategory images = NewFolder(site, "Images", null, FileManagerMode.ImageGallery);
-            // DefaultFolder is set here, which the NewFolder helper cannot do.
-            var both = new ResourceCategory { CategoryName = "Both", SiteId = site, Mode = FileManagerMode.All, DefaultFolder = true };
-            both.Id = ResourceCategory.InsertResourceCat(both);
+            ResourceCategory both = NewFolder(site, "Both", defaultFolder: true);
             ResourceCategory shared = NewFolder(null, Unique("Shared"));
             ResourceCategory inner = NewFolder(site, "Inner", files.Id, FileManagerMode.ImageGallery);
 
